An input source of this kind drops a new time range or a new broker configuration without any sign when its content object does not exist yet. The source then starts with its original settings, and Starttime and Endtime keep reporting an unbounded range. A request made early should count as much as one made later: the latest time range and the latest broker configuration must take effect once the content object comes into being, and until then Starttime and Endtime should report the requested range. Behaviour with an existing content object stays as it is.

Both update methods follow the same pattern: they test whether MOC is a MOC_InputSource_StorageProvider, forward the values if it is, and otherwise do nothing. The comment in UpdateTimeRange even says that the call is silently ignored when the content object is missing or of another type. Both methods return void, so the caller has no way to learn that the request went nowhere. When the content object is created later, CreateMOC builds it from this.Config alone, and nothing in that step knows that a different range or broker was asked for in the meantime.

The getters show the same gap from the other side. Starttime falls back to long.MinValue and Endtime to long.MaxValue as soon as the cast yields null. Suppose UpdateTimeRange(1000, 5000) is called before the content object exists. Today Starttime still answers -9223372036854775808 and Endtime 9223372036854775807, and the object created afterwards never hears of 1000 and 5000. With the new behaviour the getters answer 1000 and 5000 straight away, and creation passes exactly those two values to the new object's UpdateTimeRange.

I want the source to remember what it could not deliver and to deliver it at creation. The obvious alternative is to throw when there is no content object, but that turns calls that are harmless today into failures and pushes the timing problem onto every caller. Another is to create the content object on demand inside the update methods. That takes the decision about when it comes to life away from the base class, which probably has its own reasons for the moment it picks. Writing the values into this.Config is a third option, but the configuration may be shared or saved, and an update at run time should not leak into it.

CreateMOC is the right place for the handover because it has the concrete type in hand before anybody else receives the object. I keep it small: build the object, let a private helper apply what is waiting, return it. The helper calls the same two methods on the content object that the live path already uses, with the same Env argument, so an early request and a late one go through the same code. The broker configuration goes first and the time range second, since the range probably has to be evaluated against the broker that will really be used.

Storage needs some care. Two nullable longs are enough for the range, because they are always set together and any long, including the extreme values, is a legitimate request. For the broker configuration I use a separate boolean instead of a null test. If a caller passes null, the content object receives null today, and a postponed request should behave no differently. The flag also avoids any assumption about whether the Mqtt type is a class or a struct.

Only the latest request matters. If UpdateTimeRange(1000, 5000) is followed by UpdateTimeRange(2000, 6000) while there is still no content object, the second pair overwrites the first and creation makes a single call with 2000 and 6000. A range and a broker configuration are independent of each other, so either can wait alone. Each is cleared only after its call has returned; if the content object throws, the request is still there for another attempt at creation.

If the base constructor happens to call CreateMOC, the new fields simply hold their defaults at that point and the helper does nothing, so construction with an environment and a configuration works as before. That matters because the source is built this way from the configuration code. I give the fields no initialisers, since the defaults already mean that nothing is waiting.

Two things should be checked before I rely on this. The content object's update methods must tolerate being called right after construction, before the base class has stored the object in MOC; they receive Env as an argument, which suggests they can. And if creation happens on a different thread from the updates, a request could fall between the creation and the assignment to MOC. A lock in this class alone would not close that window, so I leave threading as it is.

A test should pin down the early range through the getters, then the handover of both kinds of request after creation, the rule that the last request wins, and the case where only one kind is waiting. It should also confirm that a source with no early request still reports the extreme values while it has no content object, and that an update with an existing content object is forwarded immediately and leaves nothing waiting.

@@ -4,6 +4,12 @@
 {
     internal class InputSource_StorageProvider: InputSource_Base<InputSourceConfig_StorageProvider>, IInputSource_StorageProvider, IHistoricalInputSource, IMqttInputSource
     {
+        // Updates requested while there is no content object. They are handed over when it is created.
+        private long? pendingStartTime;
+        private long? pendingEndTime;
+        private Server.Client.Mqtt pendingMqttConfig;
+        private bool hasPendingMqttConfig;
+
         internal InputSource_StorageProvider(Environment env, InputSourceConfig_StorageProvider config): base(env, config)
         {
             // A null or empty name is replaced by one built from broker host and port.
@@ -14,13 +20,15 @@
         }
 
         /// <summary>
-        /// The configured start time of the measurement
+        /// The configured start time of the measurement.
+        /// Without a content object this is the start time requested last, if any.
         /// </summary>
-        public long Starttime => (this.MOC as MOC_InputSource_StorageProvider)?.StartTime ?? long.MinValue;
+        public long Starttime => (this.MOC as MOC_InputSource_StorageProvider)?.StartTime ?? this.pendingStartTime ?? long.MinValue;
         /// <summary>
-        /// The configured end time of the measurement
+        /// The configured end time of the measurement.
+        /// Without a content object this is the end time requested last, if any.
         /// </summary>
-        public long Endtime => (this.MOC as MOC_InputSource_StorageProvider)?.EndTime ?? long.MaxValue;
+        public long Endtime => (this.MOC as MOC_InputSource_StorageProvider)?.EndTime ?? this.pendingEndTime ?? long.MaxValue;
         /// <summary>
         /// Default frame samples equal the maximum frame samples
         /// </summary>
@@ -37,7 +45,31 @@
         /// <returns></returns>
         private protected override MeasurementObjectContent CreateMOC()
         {
-            return new MOC_InputSource_StorageProvider(this.Config);
+            var moc = new MOC_InputSource_StorageProvider(this.Config);
+            this.ApplyPendingUpdates(moc);
+            return moc;
+        }
+
+        /// <summary>
+        /// Hand over the updates that were requested before the content object existed
+        /// </summary>
+        /// <param name="moc"></param>
+        private void ApplyPendingUpdates(MOC_InputSource_StorageProvider moc)
+        {
+            // The broker goes first, so that the time range is applied to the right one.
+            if (this.hasPendingMqttConfig)
+            {
+                moc.UpdateMqttConfig(this.pendingMqttConfig, this.Env);
+                this.hasPendingMqttConfig = false;
+                this.pendingMqttConfig = default;
+            }
+
+            if (this.pendingStartTime.HasValue && this.pendingEndTime.HasValue)
+            {
+                moc.UpdateTimeRange(this.pendingStartTime.Value, this.pendingEndTime.Value, this.Env);
+                this.pendingStartTime = null;
+                this.pendingEndTime = null;
+            }
         }
 
         /// <summary>
@@ -57,10 +89,15 @@
         /// <param name="endTime"></param>
         public void UpdateTimeRange(long startTime, long endTime)
         {
-            // Silently ignored if the content object is of another type or missing.
             if (this.MOC is MOC_InputSource_StorageProvider moc)
             {
                 moc.UpdateTimeRange(startTime, endTime, this.Env);
+            }
+            else
+            {
+                // Kept until the content object is created, the latest request wins.
+                this.pendingStartTime = startTime;
+                this.pendingEndTime = endTime;
             }
         }
 
@@ -74,6 +111,12 @@
             {
                 moc.UpdateMqttConfig(config, this.Env);
             }
+            else
+            {
+                // Kept until the content object is created, the latest request wins.
+                this.pendingMqttConfig = config;
+                this.hasPendingMqttConfig = true;
+            }
         }
     }
 }
